RenderTextRange opens with a long stretch that has nothing to do with drawing. It copies section and cell facts into a string of locals and flags, then replays them through two switches, and every case of the cell switch repeats the same three assignments. Which source wins when section, cell and bidi paragraph disagree can only be worked out by tracing the flags. Please separate working out a run's drawing state from rendering it, and make the precedence readable in the order of the code. Rendered output and the way RenderTextRange is called must stay exactly as they are.

RenderTextRange does two jobs in one body. The first decides in what state the run is drawn: its direction, reference rectangle, alignments, paddings and punctuation marks. The second measures and draws. The first job needs eight locals at the top of the method, and as far as I can tell none of them matters once the state is filled in, yet they remain in scope for all the drawing code that follows.

The awkwardness comes from collecting and applying being separate steps. The cell is examined first, and its direction, bounds and two alignments go into cell_direction, cell_bounds, evv and eow, with in_cell as a marker. Then the section is examined, with section_direction and has_section. Only after that are the values applied, section first and cell second. The comment on the cell block has to explain that the data is merely collected there so that the cell can override the section later.

The order of application is the real rule, and the collecting order hides it. If the section is applied as soon as it is found, and the cell directly after it, the override follows from the sequence of the code and neither in_cell nor has_section has any purpose. The bidi step already works this way: it looks at the paragraph and writes to the state at once, with para_bidi as a needless stop in between.

So I want a private method that takes the run and its block and returns a finished RenderState, with RenderTextRange beginning by asking for it. I call it CreateRunRenderState. Its body goes punctuation marks, section, cell, bidi paragraph, and its summary says that later steps win. RenderTextRange is then left with setting SelectedRange, obtaining the state and drawing.

I return the state rather than pass one in to be filled by several smaller helpers. Nothing in these lines tells me whether RenderState is a class or a struct, and a helper writing into a struct parameter would lose its work silently. One method that creates, fills and returns the object is right in both cases, and it keeps all the steps that compete for erw side by side.

The cell switch deserves the most care. Each of its five cases sets erw and then the same erx, erz and ery from the same locals, so fifteen of its lines say three things. Lifting those three below the switch is the obvious move, but doing it unconditionally would change behaviour. Today a cell direction outside the five cases sets none of them, and the existing comment says so explicitly.

I therefore keep that condition with a flag, direction_mapped, which starts true and is cleared by a default case. The bounds and alignments are copied only while it is true. The flag is local to the cell block and lives for a few lines, unlike the ones it replaces. The paddings are different: esd is set today for every cell, whatever its direction, so that assignment stays outside the condition.

It is tempting to go further and fold the section and cell mappings into one table. I leave them apart. The comment above the section switch notes that RightToLeft and RightToLeftRotated are swapped between the two, so a shared mapping would need an extra argument to say which variant applies. That would tuck the one difference worth noticing inside a helper, and whether the swap is intended is not something this work should decide.

Take a run in a cell whose direction is RightToLeft, inside a section set to TopToBottom. Under the present lines cell_direction holds RightToLeft and in_cell is true, the section step sets erw to Horizontal, and the cell step then sets it to TopToBottom along with the cell bounds and alignments. Under the new lines the section sets Horizontal, and the cell block directly after it sets TopToBottom, leaves direction_mapped true and copies the same bounds and alignments.

Now take a cell whose direction is none of the five, in that same section. Today the cell switch matches nothing, so erw stays Horizontal from the section, erx, erz and ery keep the values a new RenderState has, and only esd carries cell data. With the new lines the default case clears the flag, the three copies are skipped, and esd is still set. A version without the flag would put the cell rectangle into erx here, which is exactly the slip I want to avoid.

There is one difference in evaluation order. GetCellPaddings currently runs before A_0.aow(), and it will run after it. Both are used here purely for the value they return and are probably plain lookups, but I should check that neither leaves something behind that the other reads. The cell's bounds and alignments are also read only when they are needed, which matters only if those getters do work of their own.

SelectedRange must still be assigned before anything else, because GetCellPaddings or another call made while building the state could conceivably consult it. I keep it as the first statement of RenderTextRange, ahead of the call for the state, and its comment about surviving the early return remains accurate. The method's name, parameters and internal access are unchanged, so the merge field code that calls it with a field, a layout node and a text needs no attention.

The descriptive comments have to follow the code. The file header credits RenderTextRange with building the state and lists the cell before the section, so it should name the new method and give the order in which things are applied. The note that cell data is only collected goes away with the collecting. The remark about unlisted directions moves next to the condition that enforces it, where someone simplifying the block will meet it.

Tests should pin the resulting state more than the pixels, or compare rendered pages if the state is hard to reach. The useful cases are a run in a plain section for each of the five directions, a run in a cell whose direction differs from the section's, a cell with an unlisted direction, and a bidi paragraph outside a cell, where erw must end as RightToLeft and erx as the block bounds. RightToLeft and RightToLeftRotated need checking in both section and cell, since that swap is the easiest thing to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Draws one text run inside a laid-out block, along with tab leader fills and character borders
- * around the run. RenderTextRange builds a RenderState from the run's punctuation marks, its table
- * cell, its section and its paragraph direction. It then takes either the ResolvedFont path or the
+ * around the run. CreateRunRenderState builds a RenderState from the run's punctuation marks, its
+ * section, its table cell and its paragraph direction, in that order. RenderTextRange starts from
+ * that state. It then takes either the ResolvedFont path or the
  * Font plus StringFormat path, as GetUsePsConversion decides, measures and may rewrap the text,
  * and draws it either plainly or distributed. Last, it draws the run's borders and records a
  * hyperlink for the block's source field. WrapParagraphText repeats a leader string to fill the
@@ -148,19 +149,13 @@
         return ret;
     }
 
-    internal void RenderTextRange(TextRange A_0, LayoutBlock A_1, string A_2)
-    {
-        // Set before any early return, so it stays set even when the leading check below leaves
-        // without drawing.
-        SelectedRange = A_0;
-        TextDirection cell_direction = TextDirection.TopToBottom;
-        VerticalAlignment evv = VerticalAlignment.Top;
-        HorizontalAlignment eow = HorizontalAlignment.Left;
-        bool in_cell = false;
-        RectangleF cell_bounds = new RectangleF();
-        TextDirection section_direction = TextDirection.TopToBottom;
-        bool has_section = false;
-        bool para_bidi = false;
+    /// <summary>
+    /// Builds the drawing state of a run from its surroundings. Later steps win over earlier ones:
+    /// the section sets a direction, a table cell replaces it, and a bidi paragraph outside a cell
+    /// replaces the section's direction with RightToLeft.
+    /// </summary>
+    private RenderState CreateRunRenderState(TextRange A_0, LayoutBlock A_1)
+    {
         RenderState format = new RenderState();
 
         // Segment-owned blocks always take the segment's punctuation marks. A text run's
@@ -170,31 +165,12 @@
         else if ((A_1.Owner() as TextRange).CompressedPunctuations.Count > 0)
             format.esf = (A_1.Owner() as TextRange).CompressedPunctuations;
 
-        // Cell data is only collected here. It is applied after the section step so that cell
-        // direction overrides section direction.
-        if (A_0.Owner is Paragraph && (A_0.Owner as Paragraph).Owner is TableCell)
-        {
-            TableCell cell = (A_0.Owner as Paragraph).Owner as TableCell;
-            cell_direction = cell.CellFormat.TextDirection;
-            cell_bounds = cell.Bounds;
-            evv = cell.CellFormat.VerticalAlignment;
-            eow = (A_0.Owner as Paragraph).Format.HorizontalAlignment;
-            in_cell = true;
-            format.esd = GetCellPaddings(cell);
-        }
-
+        // Maps section direction to drawing direction. RightToLeft maps to Vertical and
+        // RightToLeftRotated to TopToBottom here, while the cell mapping below swaps these two.
         Section sec = A_0.aow();
         if (sec != null)
         {
-            section_direction = sec.TextDirection;
-            has_section = true;
-        }
-
-        // Maps section direction to drawing direction. RightToLeft maps to Vertical and
-        // RightToLeftRotated to TopToBottom here, while the cell mapping below swaps these two.
-        if (has_section)
-        {
-            switch (section_direction)
+            switch (sec.TextDirection)
             {
                 case TextDirection.TopToBottom:
                     format.erw = WelriTec.Rendering.DrawingTextDirection.Horizontal;
@@ -214,42 +190,43 @@
             }
         }
 
-        // Each cell case also copies the cell bounds and both alignments into the state. Those
-        // values are only set when the direction is one of the five listed.
-        if (in_cell)
-        {
-            switch (cell_direction)
+        // A run in a table cell takes the cell's direction instead of the section's. The paddings
+        // are set for every cell, whatever its direction.
+        if (A_0.Owner is Paragraph && (A_0.Owner as Paragraph).Owner is TableCell)
+        {
+            TableCell cell = (A_0.Owner as Paragraph).Owner as TableCell;
+            bool direction_mapped = true;
+            format.esd = GetCellPaddings(cell);
+
+            switch (cell.CellFormat.TextDirection)
             {
                 case TextDirection.TopToBottom:
                     format.erw = WelriTec.Rendering.DrawingTextDirection.Horizontal;
-                    format.erx = cell_bounds;
-                    format.erz = eow;
-                    format.ery = evv;
                     break;
                 case TextDirection.RightToLeft:
                     format.erw = WelriTec.Rendering.DrawingTextDirection.TopToBottom;
-                    format.erx = cell_bounds;
-                    format.erz = eow;
-                    format.ery = evv;
                     break;
                 case TextDirection.LeftToRight:
                     format.erw = WelriTec.Rendering.DrawingTextDirection.BottomToTop;
-                    format.erx = cell_bounds;
-                    format.erz = eow;
-                    format.ery = evv;
                     break;
                 case TextDirection.TopToBottomRotated:
                     format.erw = WelriTec.Rendering.DrawingTextDirection.HorizontalEastAsiaRotation;
-                    format.erx = cell_bounds;
-                    format.erz = eow;
-                    format.ery = evv;
                     break;
                 case TextDirection.RightToLeftRotated:
                     format.erw = WelriTec.Rendering.DrawingTextDirection.Vertical;
-                    format.erx = cell_bounds;
-                    format.erz = eow;
-                    format.ery = evv;
-                    break;
+                    break;
+                default:
+                    direction_mapped = false;
+                    break;
+            }
+
+            // The cell bounds and both alignments are only set when the direction is one of the
+            // five listed. Any other direction keeps what the section step left.
+            if (direction_mapped)
+            {
+                format.erx = cell.Bounds;
+                format.erz = (A_0.Owner as Paragraph).Format.HorizontalAlignment;
+                format.ery = cell.CellFormat.VerticalAlignment;
             }
         }
 
@@ -259,8 +236,7 @@
         if (A_0.Owner is Paragraph && !(A_0.Owner as Paragraph).IsInCell)
         {
             Paragraph c = A_0.Owner as Paragraph;
-            para_bidi = c.Format.IsBidi;
-            if (para_bidi)
+            if (c.Format.IsBidi)
             {
                 format.erw = WelriTec.Rendering.DrawingTextDirection.RightToLeft;
                 format.erx = A_1.Bounds();
@@ -268,6 +244,20 @@
                     format.esa = (c.Owner.Owner as Section).PageSetup;
             }
         }
+
+        return format;
+    }
+
+    /// <summary>
+    /// Draws one run with its tab leader, text and borders, and records a hyperlink when the block
+    /// has a source field. The drawing state comes ready-made from CreateRunRenderState.
+    /// </summary>
+    internal void RenderTextRange(TextRange A_0, LayoutBlock A_1, string A_2)
+    {
+        // Set before any early return, so it stays set even when the leading check below leaves
+        // without drawing.
+        SelectedRange = A_0;
+        RenderState format = CreateRunRenderState(A_0, A_1);
 
         RectangleF t = A_1.Bounds();
         float left = t.Left;
